The per-category property schema overstates how often a property is present. An element can carry the same property key more than once, typically its own entry plus one inherited from an ancestor at a greater depth. Today each such entry bumps the count, so "present" can exceed the number of elements in the category. The example value may also come from an ancestor rather than the element itself. Each property should count at most once per element. Its example should come from the element's own value when there is one, so the counts and examples used to choose export columns can be trusted.

Observe folds one element's properties into the category schema. After counting the element once in the category and the scan, it loops over e.Properties entry by entry. For each entry it looks the key up in the category's index, creating a PropertyDefinition on first sight. Then, if the entry has a value, it increments d.Present and fills d.Example if that is still empty. The summary on PropertyDefinition says Present "counts elements where the property had a value". The loop does not honour that, because it counts entries and not elements.

The gap opens whenever one element's list holds two entries with the same Key. That is not exotic. The caller builds keys with RawKey from the property's category name, property name, data type and unit, and depth is not part of the key. ExportProperty has a Depth field, and the lookups in Resolve probably prefer the lowest Depth among same-named entries. So the list is expected to hold an element's own properties alongside ones taken from ancestors. A generic property that every node in the tree carries, such as an item name, lands under the same key at Depth 0 and at Depth 1 or 2.

Take a category with two elements. Each element has an own "Item|Name" entry ("Pipe A", "Pipe B") at Depth 0 and an inherited one ("Level 1") at Depth 1 under the same key. Today Elements ends at 2 while Present for that key ends at 4. Any coverage shown as Present against Elements reads 200%. The Example is whichever valued entry came first in list order. If the reader appended ancestors first, or interleaved them, the example shows "Level 1" for a property that, for the element itself, says "Pipe A". With the change, Present is 2 and the example is "Pipe A", because the lowest-Depth valued entry is preferred.

The cause is simply that the loop's unit of work is the entry, while the contract's unit is the element. The fix is to process each key once per element. I group e.Properties by Key with an ordinal comparer, the same comparison the per-category index already uses. Within a group I order entries by Depth. OrderBy is stable, so entries at equal depth keep their list order, and the first one stands for the element's own view of the key. GroupBy keeps keys in the order they first appear. New definitions therefore go into c.Properties in the same order as before, and the later sort by group and name in the caller is unaffected either way.

Present then increments once per group when any entry in it has a value. The example comes from the first valued entry in depth order. Note the case where the element's own entry is blank but an ancestor supplies a value. The key still counts as present and the example is the inherited value. That matches how resolution treats inherited values as usable, and it keeps Present meaning "an element where the property had a value".

I considered a lighter fix: keep the entry loop and remember, in a per-call HashSet, which keys have already bumped Present for this element. That fixes the count, but the example still follows list order and can still come from an ancestor while the element's own value sits later in the list. Grouping handles both with one structure and makes the depth preference explicit. It also avoids a second bookkeeping collection next to the index dictionaries.

The origin handling has to survive the restructure unchanged. Today a brand-new definition takes its Origin from the first entry seen. Any later entry with a different Origin, whether in this element or a later one, turns it into "Mixed origins". In the new shape the definition is created from the lowest-Depth entry. Then any entry in the group whose Origin differs from d.Origin marks it mixed. For an existing definition this is exactly the old per-entry comparison. For a new one, the defining entry trivially matches itself and the other entries of the group are compared as before. The one subtle difference is which entry defines a new key: the own entry instead of the first in list order. Group, Name, Unit and DataType cannot differ within a key, because all four are part of it. Only Origin could differ, and any difference ends in "Mixed origins" either way.

The definition itself is built from the group's own entry: Key, Group, Name, Unit, DataType, Origin and an empty Example, as now. It goes into the index under the group's key and onto c.Properties. The example formatting and truncation stay exactly as they are. Values over 140 characters are cut to 137 plus an ellipsis, so a 200-character value still becomes 138 characters. Only the choice of which value to format changes. The entries Resolve appends with Origin "Resolved" or "Calculated" sit at Depth 0 with "@" keys. They never collide with raw keys, so they behave exactly as before. That includes the pipe entries with null numbers, which still do not count as present.

Edge cases. A list with one entry per key, which is probably the common case, produces the same Present, Example and Origin as today, because each group has one member. An element with no properties still increments Elements and nothing else. A null key was already fatal at the index lookup. GroupBy tolerates a null key, so the failure stays where it was rather than moving. Category handling, the creation of the per-category index dictionary, and the Elements counters are untouched.

Callers will notice the change. Present values for keys that appear at several depths drop to at most the category's element count. Examples for such keys may change to the element's own value. Nothing else about the scan changes: the set of keys, their definitions, their order and the element totals stay the same. I also update the PropertyDefinition summary so it states the once-per-element rule and where the example comes from. Observe's summary gains a sentence on the same point, since it is the contract a reader of the schema relies on.

A test should build one QuantityElement whose Properties hold the same key twice. One entry should be at Depth 1 with a value listed first, and one at Depth 0 with a different value listed second. Observe it, then check that Present is 1, Elements is 1 and Example is the Depth 0 value. A second element with only the inherited entry valued should bring Present to 2, with the example unchanged. A third case should give the two entries different Origins and assert "Mixed origins". Finally, a plain single-entry element should reproduce today's results, to pin down that nothing else moved.

@@ -73,8 +73,9 @@
     public class PropertyDefinition
     {
         /// <summary>
-        /// Present counts elements where the property had a value. Example holds the first such
-        /// value, shortened by Observe.
+        /// Present counts elements where the property had a value, once per element even when the
+        /// element carries the same key at several depths. Example holds the first such value,
+        /// taken from the element's lowest-Depth entry that has one and shortened by Observe.
         /// </summary>
         public string Key, Group, Name, Unit, DataType, Example, Origin; public int Present;
         /// <summary>
@@ -370,7 +371,8 @@
         }
         /// <summary>
         /// indexes must be the same dictionary for every call on one scan. A category already in
-        /// the scan but missing from indexes would fail the lookup below.
+        /// the scan but missing from indexes would fail the lookup below. Entries of one element
+        /// that share a key count as one property of that element.
         /// </summary>
         public static void Observe(PropertyScan scan, QuantityElement e, Dictionary<string, Dictionary<string, PropertyDefinition>> indexes)
         {
@@ -384,24 +386,31 @@
             }
             // Every observed element is counted once, in its category and in the scan total.
             c.Elements++; scan.Elements++;
-            foreach (var p in e.Properties)
-            {
-                PropertyDefinition d; if (!indexes[e.Category].TryGetValue(p.Key, out d))
+            // An element can carry the same key more than once, e.g. its own entry and one inherited
+            // from an ancestor at a greater Depth. Entries are grouped by key, in the order the keys
+            // first appear, so that each key counts at most once per element.
+            foreach (var entries in e.Properties.GroupBy(p => p.Key, StringComparer.Ordinal))
+            {
+                // The lowest Depth entry, the element's own when it has one, stands for the key.
+                var ordered = entries.OrderBy(p => p.Depth).ToList();
+                var own = ordered[0];
+                PropertyDefinition d; if (!indexes[e.Category].TryGetValue(entries.Key, out d))
                 {
                     // The first occurrence of a key fixes its group, name, unit and data type for
                     // the schema.
-                    d = new PropertyDefinition { Key = p.Key, Group = p.Group, Name = p.Name, Unit = p.Unit, DataType = p.DataType,
-                        Origin = p.Origin, Example = "" };
-                    indexes[e.Category][p.Key] = d; c.Properties.Add(d);
+                    d = new PropertyDefinition { Key = own.Key, Group = own.Group, Name = own.Name, Unit = own.Unit, DataType = own.DataType,
+                        Origin = own.Origin, Example = "" };
+                    indexes[e.Category][entries.Key] = d; c.Properties.Add(d);
                 }
-                else if (d.Origin != p.Origin) d.Origin = "Mixed origins";
-                if (p.HasValue)
+                if (ordered.Any(p => d.Origin != p.Origin)) d.Origin = "Mixed origins";
+                var valued = ordered.FirstOrDefault(p => p.HasValue);
+                if (valued != null)
                 {
                     d.Present++;
-                    // Only the first value is kept as the example. Anything over 140 characters is
-                    // cut to 137 characters plus an ellipsis, so a 200-character value becomes 138
-                    // characters.
-                    if (d.Example.Length == 0) { var v = Convert.ToString(p.Cell, System.Globalization.CultureInfo.InvariantCulture);
+                    // Only the first value is kept as the example, preferring the element's own
+                    // entry. Anything over 140 characters is cut to 137 characters plus an
+                    // ellipsis, so a 200-character value becomes 138 characters.
+                    if (d.Example.Length == 0) { var v = Convert.ToString(valued.Cell, System.Globalization.CultureInfo.InvariantCulture);
                         d.Example = v.Length > 140 ? v.Substring(0, 137) + "…" : v; }
                 }
             }
